The editable fields in the left panel (the clip's in and out times, the start and end of a text overlay, the start and end of a blurred area, and the font path) have no way to back out of a typing mistake. Enter applies what was typed, and so does moving the focus away. A half-typed or wrong value therefore always gets applied sooner or later. Pressing Escape in any of these fields should throw away what was typed and show the selected clip's current value again, leaving the clip unchanged.

Today the in and out boxes react to one key only. Their KeyDown lambdas check for Key.Enter, mark the event handled and call ApplyInOutBoxes. Both boxes also call ApplyInOutBoxes on LostFocus. The text start/end boxes and the blur start/end boxes follow the same pattern through ApplyTextTimes and ApplyBlurTimes, without setting Handled. The font box has only a LostFocus handler that trims the text and writes it into the entry through TextEdit. As a result, every route out of these fields commits what is in them. A user who types a wrong time has to retype the old value by hand, and may not remember it.

Escape is the usual key for "never mind". It belongs in the same KeyDown handlers that already treat Enter as "apply", so I am extending those handlers rather than adding anything to the window. Handling it on the box also lets me set e.Handled, so a window-level Escape binding, if one exists, is not triggered by the same key press.

For the in/out pair I replace the two identical lambdas with one local function that takes the KeyEventArgs. Enter behaves exactly as before, including Handled = true. Escape, when Sel is not null, writes TimeText.Format(c.In) and TimeText.Format(c.Out) back into the boxes. That is the same formatting the refresh action in _clipUi uses, so the restored text matches what the boxes showed when the clip was loaded. I could call ReloadClipUi instead, but that refills every control in the panel for a two-box revert. Restoring just the two boxes is narrower and cannot disturb anything else.

For the text and blur time boxes I do not copy the formatting those boxes use. It lives in LoadTextToUi and LoadBlurToUi, and duplicating it here risks drifting from it. Instead Escape calls those loaders, which already refill the selected entry's controls and are already called from the selection handlers in this method. Nothing pending is lost that way: the content box, sliders, combos and checkboxes write through immediately, and the font box commits on LostFocus, which has already happened by the time the focus sits in a time box. Escape only acts when SelText or SelBlur is not null. With no selected entry there is nothing to restore, and the key is left to the rest of the UI. Enter keeps its current behaviour there, still without Handled, so nothing changes for existing users of Enter.

The font box gets a KeyDown handler of its own. It has no Enter behaviour today and I am not adding any, to keep the scope to discarding input. Escape puts t.FontFile back into the box directly. The box has no change handler, only LostFocus, so setting its Text writes nothing into the model.

One interaction has to hold. After Escape, the focus usually stays in the box and leaves later, and the LostFocus handlers still run ApplyInOutBoxes, ApplyTextTimes, ApplyBlurTimes or TextEdit on the font. By then the boxes hold the stored values again, so applying them should leave the clip as it is, apart from a probable extra ClipChanged. I still have to check that ApplyInOutBoxes and the two time appliers round-trip a formatted value to the same number. I expect they do, because that is exactly what happens today when a user tabs through the fields without typing.

An example: a clip with In at 2 s is selected, and the user changes the In box to a mistyped "2x" intending something else. Under the present lines, Escape does nothing, the text stays, and the next focus change hands "2x" to ApplyInOutBoxes. Under the new lines, Escape sets InBox.Text back to TimeText.Format(2) and OutBox.Text to the formatted Out, and the later LostFocus applies those unchanged values. For a text entry with Start 2 and End 5 where the user has typed "50" into the end box, Escape now calls LoadTextToUi, and the box shows End 5 again. Previously, leaving the box would have made ApplyTextTimes take 50.

A test should select a clip, type a different value into InBox, raise a KeyDown with Key.Escape, and assert that the box text equals TimeText.Format of the clip's In, that the clip's In is unchanged, and that the event was marked handled. The same shape works for the text end box against SelText.End, for the blur start box, and for TextFontBox against FontFile. A second case should confirm that Enter in InBox still applies the typed value, so the refactor into a shared handler is covered.

@@ -33,9 +33,24 @@
 	private void SetupClipControls()
 	{
 		// Enter in the in/out fields applies the typed values; taking the focus
-		// away does too, so nothing is lost when switching clip.
-		InBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; ApplyInOutBoxes(); } };
-		OutBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; ApplyInOutBoxes(); } };
+		// away does too, so nothing is lost when switching clip. Escape puts the
+		// clip's current values back, so a mistyped time can be dropped.
+		void InOutKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				ApplyInOutBoxes();
+			}
+			else if (e.Key == Key.Escape && Sel is { } c)
+			{
+				e.Handled = true;
+				InBox.Text = TimeText.Format(c.In);
+				OutBox.Text = TimeText.Format(c.Out);
+			}
+		}
+		InBox.KeyDown += (_, e) => InOutKey(e);
+		OutBox.KeyDown += (_, e) => InOutKey(e);
 		InBox.LostFocus += (_, _) => ApplyInOutBoxes();
 		OutBox.LostFocus += (_, _) => ApplyInOutBoxes();
 
@@ -230,8 +245,22 @@
 
 		TextStartBox.LostFocus += (_, _) => ApplyTextTimes();
 		TextEndBox.LostFocus += (_, _) => ApplyTextTimes();
-		TextStartBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplyTextTimes(); } };
-		TextEndBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplyTextTimes(); } };
+		// Enter applies the times; Escape reloads the chosen entry, which shows its stored
+		// start and end again.
+		void TextTimeKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				ApplyTextTimes();
+			}
+			else if (e.Key == Key.Escape && SelText is not null)
+			{
+				e.Handled = true;
+				LoadTextToUi();
+			}
+		}
+		TextStartBox.KeyDown += (_, e) => TextTimeKey(e);
+		TextEndBox.KeyDown += (_, e) => TextTimeKey(e);
 
 		TextFromHereButton.Click += (_, _) =>
 		{
@@ -298,6 +327,15 @@
 		// The font file.
 		TextFontBox.LostFocus += (_, _) =>
 			TextEdit(t => t.FontFile = TextFontBox.Text?.Trim() ?? "", refreshList: false);
+		// Escape drops a half-typed path and shows the stored one again.
+		TextFontBox.KeyDown += (_, e) =>
+		{
+			if (e.Key == Key.Escape && SelText is { } t)
+			{
+				e.Handled = true;
+				TextFontBox.Text = t.FontFile;
+			}
+		};
 		// Returns null when the picker is cancelled. Otherwise the path is written to the box and
 		// to the text entry directly, not left to the box's LostFocus handler.
 		TextFontBrowseButton.Click += async (_, _) =>
@@ -387,8 +425,21 @@
 		// The time range.
 		BlurStartBox.LostFocus += (_, _) => ApplyBlurTimes();
 		BlurEndBox.LostFocus += (_, _) => ApplyBlurTimes();
-		BlurStartBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplyBlurTimes(); } };
-		BlurEndBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplyBlurTimes(); } };
+		// Same keys as for texts: Enter applies, Escape shows the stored range again.
+		void BlurTimeKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				ApplyBlurTimes();
+			}
+			else if (e.Key == Key.Escape && SelBlur is not null)
+			{
+				e.Handled = true;
+				LoadBlurToUi();
+			}
+		}
+		BlurStartBox.KeyDown += (_, e) => BlurTimeKey(e);
+		BlurEndBox.KeyDown += (_, e) => BlurTimeKey(e);
 
 		// ---------------------------------------------------------------
 		// Playback speed, sound, transitions.
